Fix the item info dialog when it is reused or reset before its half-second opening has finished. Today an earlier opening keeps running: it competes for the dialog's scale, can cancel the star animation chosen for the next item, and can leave a reset unable to stop the newer opening. Only the latest opening should scale the dialog, and each item's stars should play once. Callbacks from an opening that gets restarted should still run, when the restarted one ends. A reset should stop both scaling and stars, and call nothing back.

The trouble is that Show treats each opening as if it were the only one. It sets the scale to zero, starts the grade coroutine if there is one, and stores a new tween in _tweener without looking at what the field already holds. If a tween is still running there, the reference is lost but the tween lives on. Two tweens then write localScale on the same transform until the older one ends.

The completion handler makes this worse, because it writes to shared fields without knowing whether it still speaks for the current opening. It sets _tweener and _gradeAnimation to null whichever tween has finished. Say one Show happens at 0 seconds and another at 0.3. The first tween ends at 0.5 and clears _tweener, though that field now refers to the second one. If Format runs at 0.6, it finds null and kills nothing, so the second tween scales on to 0.8 and then calls its callback on a dialog that has already been reset.

The clearing of _gradeAnimation has its own failure. Take a Show at 0, a Setup for a new skill book at 0.3 and the matching Show at 0.6. Setup picks the grade animation at 0.3, the old tween ends at 0.5 and wipes that choice, and the Show at 0.6 finds nothing to play. The stars are active but never animate. What that handler wants is to prevent a replay on a later Show, and the end of the tween is simply the wrong moment to ensure it.

I therefore want Show to consume the choice itself: once the coroutine has started, _gradeAnimation goes back to null. A later Show without a new Setup still does not replay the stars, and now that also holds while the opening is in progress, where today a second coroutine would start on the same animation. The completion handler no longer needs to touch the field, so in the example above the choice made at 0.3 survives until 0.6 and the stars play.

The coroutine needs an owner too. It is started on this dialog, not on the animation object, so hiding the animation object in Setup's loop does not end it. If the next skill book has the same grade, the old coroutine would go on driving the object that the new one is about to drive. Keeping the handle that StartCoroutine returns lets Setup stop the old run precisely. I prefer that to StopAllCoroutines, which would also end anything else running on this component.

For the tween, the simplest rule is that a new Show kills the one in progress before it resets the scale. The delicate part is the callback. Killing a tween does not raise its completion, so the earlier caller would never hear back, whereas today it does. The skill book scene calls Show both with a callback and with null, and if a null call ever lands during an opening that has a callback, the scene could be left waiting. So the pending callback has to outlive the tween that carried it.

OnComplete is a delegate, so it can be combined: Show adds its argument to a field, and adding null leaves the field as it was. With openings at 0 and 0.3, both callbacks now run at 0.8, the earlier one first. The first caller hears back 0.3 seconds later than today, which seems right, since the dialog is not fully open before then. Calling the old callback at the moment of the restart is the alternative, but it would announce an open dialog while the scale is back at zero.

On completion the handler copies the combined delegate to a local and clears the field before invoking it. That order matters if a callback calls Show again: the nested call must find no running tween, and its own callback must not be erased afterwards or mixed with those already being run.

Setup should not kill the tween. A Setup during an opening with no Show after it would otherwise leave the dialog stuck at a partial scale with its callback unanswered. Format is different, because it is a reset: it should kill the tween, stop the stars and drop the waiting callbacks. One consequence is that a Show after such a reset, with no Setup in between, does not restart stars that had already begun. The choice has been consumed, and Setup is meant to come first anyway. Setup followed by Format and then Show still plays them.

A test should pin down four sequences: Show twice within half a second, expecting both callbacks once each at the later end; Setup during an opening with Show after it ends, expecting stars; two skill books of the same grade in quick succession, expecting one running coroutine; and Format after a restarted opening, expecting no callback and no further scaling. It still has to be checked that CoRouteAnimation starts cleanly after being stopped partway, as it probably does by setting its own initial state.

@@ -41,7 +41,11 @@
 
   private Param _param;
   private Tweener _tweener;
+  // The grade animation that the next Show plays; Show clears it once the stars have started.
   private GachaResultGradeStarAnimationBase _gradeAnimation;
+  private Coroutine _gradeCoroutine;
+  // Callbacks of every Show since the dialog last finished opening or was reset.
+  private OnComplete _onComplete;
 
   public UILabel skillBookMessage
   {
@@ -67,13 +71,33 @@
 
   public override void Format()
   {
-    // Kills an unfinished open tween before the base reset so that it stops scaling the dialog.
+    // Ends an unfinished open before the base reset: the tween stops scaling the dialog, the stars
+    // stop, and the waiting callbacks are dropped.
+    KillOpenTween();
+    StopGradeAnimation();
+    _onComplete = null;
+
+    base.Format();
+  }
+
+  // A killed tween does not run its completion handler, so _onComplete is left for the caller of
+  // this method to keep or drop.
+  private void KillOpenTween()
+  {
     if ( _tweener != null )
     {
       _tweener.Kill();
-    }
-
-    base.Format();
+      _tweener = null;
+    }
+  }
+
+  private void StopGradeAnimation()
+  {
+    if ( _gradeCoroutine != null )
+    {
+      StopCoroutine(_gradeCoroutine);
+      _gradeCoroutine = null;
+    }
   }
 
   public void Setup( Param param )
@@ -89,6 +113,10 @@
       }
     }
 
+    // The star coroutine runs on this dialog, so hiding the animations does not end it. Left alone
+    // it would go on into the next skill book of the same grade.
+    StopGradeAnimation();
+
     // Cleared so that Show plays no grade animation unless the skill-book branch picks one.
     _gradeAnimation = null;
     _param = param;
@@ -161,13 +189,21 @@
   public void Show( OnComplete onComplete )
   {
     _itemInfoDialog.gameObject.SetActive(true);
+    // An open that is still running gives way to this one, so that only one tween scales the
+    // dialog. Its callback stays in _onComplete and runs when this open ends.
+    KillOpenTween();
+    _onComplete += onComplete;
+
     // Starts at zero scale so the tween below grows the whole dialog to full size in half a
     // second, with an overshoot.
     _itemInfoDialog.transform.localScale = Vector3.zero;
 
     if ( _gradeAnimation != null )
     {
-      StartCoroutine(_gradeAnimation.CoRouteAnimation());
+      _gradeCoroutine = StartCoroutine(_gradeAnimation.CoRouteAnimation());
+      // Cleared here, not when the tween ends: a later Show without a new Setup does not replay
+      // the stars, and a Setup made during this open keeps its own choice.
+      _gradeAnimation = null;
     }
 
     _tweener = HOTween.To(_itemInfoDialog.transform,
@@ -176,15 +212,15 @@
                           .Ease(EaseType.EaseOutBack)
                           .OnComplete(() =>
                                       {
-                                        // Clearing both lets Format skip a finished tween and
-                                        // stops a later Show without a new Setup from replaying
-                                        // the grade animation.
+                                        // Both fields are cleared before the callbacks run, so
+                                        // that a callback can call Show again.
                                         _tweener = null;
-                                        _gradeAnimation = null;
-
-                                        if ( onComplete != null )
+                                        var completed = _onComplete;
+                                        _onComplete = null;
+
+                                        if ( completed != null )
                                         {
-                                          onComplete();
+                                          completed();
                                         }
                                       }));
   }
